A dfsu file gives its start time, the length of its timestep in seconds and its number of timesteps, but it cannot say when a given timestep occurs or which timestep applies at a given date and time. Every caller has to redo that arithmetic, and fractional timesteps make it easy to land one step off.

Let callers holding any dfsu file ask both questions directly. An index outside the file should be rejected. A time between two timesteps belongs to the earlier one, a time past the end to the last, and a time before the start, or an empty file, gives -1. Existing implementations must keep compiling.

The interface describes the time dimension of a dfsu file in pieces. StartDateTime is documented as the time of the first timestep, TimeStepInSeconds as the length of a step, and NumberOfTimeSteps as the count. TimeAxis hands out a separate axis object. None of these members connects an index to a moment, so a caller who wants to label timestep 3 or find the step for a measurement time has to combine three properties by hand.

That arithmetic looks trivial and is not quite. Take a step of 0.1 seconds and a moment exactly 0.3 seconds after the start. The obvious code divides the elapsed seconds by TimeStepInSeconds and truncates. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so it yields 2, although the moment is exactly that of timestep 3. The reverse direction has a trap too: on .NET Framework, DateTime.AddSeconds rounds to whole milliseconds, which shifts times when the step is finer than that.

The first design question is where this belongs. New members on IDfsuFile would read most naturally, but DfsuFile implements the interface, and any other implementer would stop compiling too. The interface also carries a fixed Guid and is marked InterfaceIsDual and ComVisible, so extending it alters the layout that COM clients bind to. Default interface members would spare the implementers, but they need a runtime that supports them, and I have no basis for assuming that here.

Extension methods avoid all of this. A static class next to the interface, in the same namespace, can work purely from StartDateTime, TimeStepInSeconds and NumberOfTimeSteps, and it serves every implementation at once. The factory's DfsuFileOpenAppend returns IDfsuFile, so its result can be asked directly. The interface keeps exactly its present members in their present order. I mark the class ComVisible(false), because extension methods mean nothing to a COM client and the type library should not pick up an empty entry. The price is that COM users do not get the feature.

For index to time, GetTimeStepDateTime takes a zero-based index and checks it against NumberOfTimeSteps. Anything negative, or equal to or above the count, raises ArgumentOutOfRangeException. I prefer that to extrapolating: a date for a step that does not exist would look perfectly valid and hide an off-by-one in the caller. Zero-based indexing is probably what the reading and writing calls use as well, which still has to be checked against them.

The offset is computed in ticks and rounded to the nearest tick, then applied with AddTicks. Multiplying index by step length, rather than summing steps, keeps error from accumulating over a long file. With a start of 2020-01-01 00:00:00, a step of 600 seconds and four timesteps, index 0 gives the start itself and index 3 gives 00:30:00, while index 4 is refused. With the 0.1 second step, index 3 lands on 3,000,000 ticks, which is 0.3 seconds exactly.

For time to index, FindTimeStepIndex returns the latest timestep at or before the requested moment. On the same 600 second file, 00:20:00 gives 2, 00:25:00 also gives 2, and 05:00:00 gives 3 because nothing later exists. A moment before the start gives -1, as does a file with no timesteps. I choose -1 over an exception here because asking about a time outside the data is an ordinary question, and -1 is the familiar answer for a failed index search in .NET.

I could compute that index by dividing elapsed ticks by the step length in ticks, but then the two methods would round in different ways. For a step that is not a whole number of ticks, the time returned for an index could map back to the index before it. Instead I do a binary search over the indices and compare with the same offset helper that the forward method uses. The two then agree by construction, and the search takes only a few dozen comparisons even for the largest possible count. The step length and the count are read once before the loop, so the file is not queried repeatedly.

A few odd inputs deserve thought. With a step of zero every timestep shares the start time, and the search settles on the last index, which still fits the definition of latest at or before; a division would have had to special-case it. A negative step makes no sense for a time axis, and I leave it undefined. DateTime comparison ignores Kind, so a caller mixing UTC and local values gets a plain clock comparison, just as with any DateTime comparison of their own.

The calculation assumes equally spaced steps, since a single TimeStepInSeconds is all that the interface offers. If an axis with irregular spacing can occur in a dfsu file, its times would probably have to come from the axis object or the data instead. I state the assumption in the remarks on TimeStepInSeconds so that nobody has to work it out. Both StartDateTime and TimeStepInSeconds have setters, and because nothing is stored, results follow the current values after either is changed.

Discoverability matters with extension methods, because someone reading the interface would not otherwise know that they exist. So I put short remarks on the interface itself and on TimeAxis, StartDateTime, TimeStepInSeconds and NumberOfTimeSteps, each saying how that member relates to the conversion. They are documentation only and leave the signatures as they are.

A test can use a small stub of IDfsuFile that supplies only the three properties. It should pin the 600 second cases above, including both ends and the refused indices -1 and 4, then the empty file returning -1. The most valuable check is a round trip: for steps such as 0.1 seconds and one third of a second, every index converted to a time and back must return itself, and the moment one tick earlier must return the index before it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface class for Dfsu files (Flexible Geometric type).
     /// </summary>
+    /// <remarks>
+    /// Conversion between timestep indices and date and time is provided by the
+    /// extension methods in <see cref="DfsuFileTimeExtensions"/>.
+    /// </remarks>
     [Guid("038A9600-7FE5-44db-9EA4-EFF25F9B1FFD")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -51,21 +55,36 @@
         /// <summary>
         /// Gets the time axis representing the times of each timestep.
         /// </summary>
+        /// <remarks>
+        /// To get the date and time of a single timestep, use
+        /// <see cref="DfsuFileTimeExtensions.GetTimeStepDateTime"/>.
+        /// </remarks>
         IDfsTemporalAxis TimeAxis { get; }
 
         /// <summary>
         /// Gets or sets the time of the first timestep.
         /// </summary>
+        /// <remarks>
+        /// This is the date and time of timestep index 0. Changing it moves all timesteps.
+        /// </remarks>
         DateTime StartDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the length in seconds of the timestep
         /// </summary>
+        /// <remarks>
+        /// The methods in <see cref="DfsuFileTimeExtensions"/> assume that all
+        /// timesteps are equally spaced with this length.
+        /// </remarks>
         double TimeStepInSeconds { get; set; }
 
         /// <summary>
         /// Gets the number of timesteps in this file
         /// </summary>
+        /// <remarks>
+        /// To find the timestep that applies at a given date and time, use
+        /// <see cref="DfsuFileTimeExtensions.FindTimeStepIndex"/>.
+        /// </remarks>
         Int32 NumberOfTimeSteps { get; }
 
         /// <summary>
@@ -134,5 +153,59 @@
         /// </summary>
         IList<IDfsSimpleDynamicItemInfo> ItemInfo { get; }
 
+    }
+
+    /// <summary>
+    /// Extension methods converting between timestep indices and date and time for dfsu files.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DfsuFileTimeExtensions
+    {
+        /// <summary>
+        /// Gets the date and time of the timestep with the given zero-based index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the file has no timestep with that index</exception>
+        public static DateTime GetTimeStepDateTime(this IDfsuFile file, int timestepIndex)
+        {
+            if (timestepIndex < 0 || timestepIndex >= file.NumberOfTimeSteps)
+                throw new ArgumentOutOfRangeException(nameof(timestepIndex), "The file has no timestep with this index");
+
+            return file.StartDateTime.AddTicks(GetOffsetTicks(file.TimeStepInSeconds, timestepIndex));
+        }
+
+        /// <summary>
+        /// Finds the zero-based index of the latest timestep at or before the given date and time.
+        /// Returns -1 if the date and time is before the first timestep, or if the file has no timesteps.
+        /// </summary>
+        public static int FindTimeStepIndex(this IDfsuFile file, DateTime dateTime)
+        {
+            int low = 0;
+            int high = file.NumberOfTimeSteps - 1;
+            DateTime startDateTime = file.StartDateTime;
+            if (high < 0 || dateTime < startDateTime)
+                return -1;
+
+            // Search on the same rounded offsets as GetTimeStepDateTime uses,
+            // such that the two methods always agree.
+            double timeStepInSeconds = file.TimeStepInSeconds;
+            long elapsedTicks = (dateTime - startDateTime).Ticks;
+            while (low < high)
+            {
+                int middle = high - (high - low) / 2;
+                if (GetOffsetTicks(timeStepInSeconds, middle) <= elapsedTicks)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Offset from the first timestep, rounded to the nearest tick.
+        /// </summary>
+        private static long GetOffsetTicks(double timeStepInSeconds, int timestepIndex)
+        {
+            return (long)Math.Round(timestepIndex * timeStepInSeconds * TimeSpan.TicksPerSecond);
+        }
     }
 }
